Tidy up the national shop entry without changing what the player sees. Setting up an entry is one long run of statements covering the reward, the cost sprite and the click listener, and it switches between the passed config and the stored one. The click handler buries its work three conditions deep and spells out the HaiShop tip arguments twice, so the equipment and pack tips could drift apart. Each concern should read on its own, and the tip arguments should be stated once. Display order, ignored clicks and tips must stay as they are.

The entry has two jobs: F_Init fills the widgets from a NationalShopItemConfig, and OnClickBuy opens a tip for the reward. Both work, so this is purely about shape. F_Init stores the config, writes the price, refreshes the reward icon and name, looks up the cost item for its sprite and then deals with the button listener, all in a single body. The only thing separating these concerns is a comment here and there, and the cost lookup reads m_Cfg.costItemId while the lines above it read from cfg, although both are the same object at that point.

The click handler is the more awkward half. It wraps everything in a check on m_Cfg, then in a check on itemConfig, then branches on UtilItem.F_IsEquip. Inside that branch each side builds its own item and repeats the same object array holding EM_ItemTipType.HaiShop and m_Cfg. If someone later adds a third argument to the shop tip, they have to remember both sides, and forgetting one would give equipment and ordinary items different tips with no compile error to point it out.

For the handler I turn the two null checks into early returns and build the argument array once, ahead of the branch. What remains in the branch is the one real difference, which is whether a CEquipItem or a CPackItem goes to the tip. The comment about the item classes stays beside the branch, and the part about the arguments moves to the array it describes.

It is tempting to go one step further, choose the item into a single variable and call F_ShowTip once. I am not doing that. It needs a common type for CEquipItem and CPackItem that F_ShowTip also accepts, and if F_ShowTip has separate overloads for the two classes, a shared static type could select a different one. Keeping two calls with the concrete types leaves overload resolution exactly where it is, at the price of one similar-looking line.

For F_Init I keep the price line in place and move the rest into three private methods, ShowReward, ShowCostIcon and BindBuyClick, called in the order the statements run today. Order matters in one spot: the name is read back from the icon with F_GetName, so it has to follow F_Refresh. Both stay together in ShowReward, and the comment explaining this stays with them. The first two methods take cfg as a parameter, so the cost lookup now reads cfg.costItemId like its neighbours. I considered a small helper for the item lookup as well, since it occurs in both halves, but it would only rename a single call.

Take a config with itemId 1001 that resolves to equipment. Today a click passes both null checks, creates a CEquipItem for 1001 and shows it with HaiShop and the config. Afterwards the same click passes both early returns, fills tipArgs with the same two values and shows a CEquipItem for 1001 with them. With itemId 2002 resolving to something that is not equipment, the result is a CPackItem for 2002 with the same pair, before and after.

The quiet cases need the same care. A click while m_Cfg is null does nothing today because the outer condition fails, and afterwards it returns at the first check. An itemId with no item config also does nothing, now through the second return. A costItemId that resolves to null still skips the sprite change, because that condition moves over untouched. Passing a null config to F_Init still stores it and then fails on cfg.price, as it does now; hiding that would be a behaviour change and has no place here.

The listener comment needs rewording because it says the registration happens "here", meaning F_Init. Once the code sits in BindBuyClick, the comment has to say that F_Init calls it and Start does not, with the same consequence of one addition per F_Init call. I keep that rule as it is; whether repeated registration is desirable is a separate question. For callers nothing moves: PanelNationalDayShop fetches the component and calls F_Init with one config, and that signature is the same. The new methods are all private.

A test worth having would pin the handler's outcomes: no tip without a config, no tip for an unknown item, and for each kind of item the right class together with HaiShop and the very config given to F_Init. For the setup half, I would check that the name label matches the reward just loaded, including when F_Init runs a second time with another config, and that an unknown cost item leaves the sprite alone. Such tests probably need the item database and tip helper to be set up first, so how easily they fit the existing suite still has to be checked.

@@ -41,21 +41,44 @@
         {
             m_Cfg = cfg;
             m_LabelCost.text = cfg.price.ToString();
+            ShowReward(cfg);
+            ShowCostIcon(cfg);
+            BindBuyClick();
+        }
+
+        /// <summary>
+        /// Fills the icon and the name of the reward item.
+        /// </summary>
+        private void ShowReward(NationalShopItemConfig cfg)
+        {
             m_ItemIconBase.F_Refresh(cfg.itemId);
             m_ItemIconBase.F_SetBind(cfg.bind > 0);
             m_ItemIconBase.F_SetNum(cfg.num);
             // The name is read back from the icon, so this line must come after F_Refresh has
             // loaded the item.
             m_LabelItemName.text = m_ItemIconBase.F_GetName();
-            CItem itemC = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig(m_Cfg.costItemId);
+        }
+
+        /// <summary>
+        /// Swaps the cost sprite to the icon of the configured cost item.
+        /// </summary>
+        private void ShowCostIcon(NationalShopItemConfig cfg)
+        {
+            CItem itemC = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig(cfg.costItemId);
             // An unknown cost item leaves the cost sprite as it was.
             if (itemC != null)
             {
                 string itemIconPath = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.BagItemIcon, itemC.q_item_icon);
                 AtlasHelper.GetInstance().F_ChangeImageAtlas(m_CostIcon, itemIconPath);
             }
-            // The listener is registered here rather than in Start, so it is added once for each
-            // F_Init call on this object.
+        }
+
+        /// <summary>
+        /// Registers the click listener. F_Init calls this rather than Start, so the listener is
+        /// added once for each F_Init call on this object.
+        /// </summary>
+        private void BindBuyClick()
+        {
             UIButton btn = gameObject.GetComponent<UIButton>();
             if (btn != null)
             {
@@ -65,24 +88,25 @@
 
         private void OnClickBuy()
         {
-            if (m_Cfg != null)
+            if (m_Cfg == null)
             {
-                CItem itemConfig = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig(m_Cfg.itemId);
-                if (itemConfig != null)
-                {
-                    // Equipment and other items need different item classes for the tip. The extra
-                    // arguments mark the tip as HaiShop and carry the shop config.
-                    if (UtilItem.F_IsEquip(itemConfig))
-                    {
-                        CEquipItem item = new CEquipItem(m_Cfg.itemId);
-                        UtilTip.F_ShowTip(item, new object[] { EM_ItemTipType.HaiShop, m_Cfg });
-                    }
-                    else
-                    {
-                        CPackItem item = new CPackItem(m_Cfg.itemId);
-                        UtilTip.F_ShowTip(item, new object[] { EM_ItemTipType.HaiShop, m_Cfg });
-                    }
-                }
+                return;
+            }
+            CItem itemConfig = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig(m_Cfg.itemId);
+            if (itemConfig == null)
+            {
+                return;
+            }
+            // The extra arguments mark the tip as HaiShop and carry the shop config.
+            object[] tipArgs = new object[] { EM_ItemTipType.HaiShop, m_Cfg };
+            // Equipment and other items need different item classes for the tip.
+            if (UtilItem.F_IsEquip(itemConfig))
+            {
+                UtilTip.F_ShowTip(new CEquipItem(m_Cfg.itemId), tipArgs);
+            }
+            else
+            {
+                UtilTip.F_ShowTip(new CPackItem(m_Cfg.itemId), tipArgs);
             }
         }
     }
